The DufClass tests check too few cases. The character test looks up only the Legs texture. The material preset test looks up only Irises. The morph value is checked only at 0.5, so code that ignores current_value and returns 0.5 would still pass. Rejection is tried for one Genesis 8 figure and one Genesis 8 preset.

Wanted: for both document shapes, every region's diffuse texture is checked on its own. The morph value is shown to follow current_value. Several non-Genesis 2 figures and presets are shown to be rejected. Every existing check must stay.

The file builds two synthetic Genesis 2 documents, hands them to DufClass with a list of archive entries, and checks what comes back. Character makes a scene with one node, one material per entry of Regions and two modifiers. MaterialPreset makes a scene that has no materials array and instead holds two animation entries per region. ZipPaths lists one texture per region, the morph .dsf, the .duf and its .png. The fixtures cover all four regions, but the assertions only sample them.

The first gap is textures. Genesis2Character_GivesCharacterTexturesMorphsAndThumbnail calls GetTextureAsset for "Legs" and nothing else. Genesis2MaterialPreset_GivesSkinPresetFromAnimations calls it for "Irises" and nothing else. The comment in the preset test explains why Irises was chosen: it is the last of the four regions. A bug that drops the first animation pair would show up on Face rather than Irises. One that pairs a uv_set entry with the wrong region's image_file would hit the middle regions, Torso and Legs. In the character test, Face, Torso and Irises are never looked up at all. I want each region checked separately, so a failure names the region that broke.

The second gap is the morph value. The modifier's channel carries current_value 0.5, and the test asserts morph.value equals 0.5f. A parser that defaults to 0.5, or reads the wrong field and gets 0.5 by accident, passes. With a single data point I cannot tell "follows current_value" apart from "is always 0.5". The comment above that assertion says the value is carried from the channel, and I want the tests to actually prove that.

The third gap is rejection. OtherFigures_AreRejected feeds in "Genesis8Female" and the Genesis 8 preset id and expects IsValidG2 to be false. Genesis 8 is one neighbour. A check that only looks for "8" would pass this test. Adding Genesis 3 and a Genesis 8 male figure makes the rejection test cover more than that one string.

For the region checks, xunit's MemberData fits better than four InlineData rows. The region list already lives in Regions, and the fixtures and ZipPaths are built from it. I expose a public static AllRegions that turns Regions into object arrays. If someone later adds a region to Regions, the fixtures, the archive paths and the theory rows all grow together. I rejected a loop over Regions inside the existing Fact, because a loop stops at the first failing region and hides the rest. A theory reports each row on its own.

Both new texture theories follow the same pattern. Each builds the same document and path as the matching existing test and looks up one region's diffuse texture. It asserts the texture is not null, then asserts its sourcePath is "Content/Runtime/Textures/V5/" plus the region plus ".jpg". The not-null assertion is separate so a missing texture fails with a clear message instead of a null dereference. The existing tests already use the null-forgiving operator on GetTextureAsset, which suggests the return type is nullable, so Assert.NotNull is the right check. In the character case the material's image_file is "/Runtime/Textures/V5/Face.jpg" while the archive entry is "Content/Runtime/Textures/V5/Face.jpg". The lookup therefore has to bridge the "Content" prefix for every region, and I say so in a comment.

For the morph value I give Character a second parameter, a float morphValue that defaults to 0.5f, and put it in current_value. Every existing call site, Character("Genesis2Female") and Character("Genesis8Female"), keeps passing the same document it does today. The first test still asserts 0.5f against the same fixture. The new theory runs at 0.25f, 0.75f and 1f. At 0.25f the current code path can only be proven right if morph.value comes back as 0.25f, and under a hard-coded 0.5 it would fail. The theory also repeats the Assert.Single and the sourcePath check on the real-space .dsf path, so the morph lookup is exercised at every value.

I leave 0 out of the morph values on purpose. A morph at zero may well be treated as unused and skipped, and I do not want a test that decides that behaviour by accident. The other values are exact binary fractions. They survive the trip through JObject.FromObject and back to a float without rounding, so Assert.Equal on floats is safe. The existing assertion compares a float literal against morph.value, so the field is probably a float, and Assert.Equal(value, morph.value) picks the float overload without ambiguity.

For rejection I split OtherFigures_AreRejected into two theories, one for character figures and one for preset ids. The original Genesis 8 cases stay as the first InlineData row of each, with the same duf path "Content/People/Genesis 8 Female/V8.duf". No existing check is loosened. The new rows are "Genesis3Female" and "Genesis8Male" for characters. For presets they are "/People/Genesis%203%20Female/V7%20Skin.duf" and "/People/Genesis%208%20Male/M8%20Skin.duf", percent-encoded the same way as the existing preset ids. I keep the duf path fixed across rows, as the old test did, so only the figure or preset id varies. I do not add a Genesis 2 male row. Whether that counts as valid, and what character string it would give, is not something these tests establish.

Here is an example. Character("Genesis2Female", 0.25f) produces a modifier whose channel is { current_value: 0.25 }. Today nothing asserts on such a document. Under the new theory, morphAssets must hold exactly one asset with sourcePath "Content/data/DAZ 3D/Genesis 2/Female/Morphs/Me/PHMNose.dsf" and value 0.25f. A second example is MaterialPreset with the Genesis 2 id and region "Face". Today the Face animation pair is never checked. Under the new theory, GetTextureAsset(AssetType.textureDifuse, "Face") must return an asset whose sourcePath is "Content/Runtime/Textures/V5/Face.jpg".

Some text has to follow these changes. The Character doc comment says the morph has current_value 0.5. That becomes "the given value, 0.5 unless stated". The file header says Genesis 8 variants are rejected, and I extend it to mention the per-region texture checks, the several morph values and the other non-Genesis 2 figures. The comment in the first Fact about current_value 0.5 stays true, because that test still uses the default. The only names I add are AllRegions and the test methods. AllRegions has to be public for MemberData to see it, and nothing outside this class refers to it.

Once done, the suite shows that every region's texture is found from both materials and animations, that the morph value is read rather than assumed, and that rejection covers more than one neighbouring figure. The existing three tests keep their assertions unchanged, apart from the rejection test being reshaped into theories whose first rows are its old cases.

@@ -2,7 +2,9 @@
  * Builds synthetic Genesis 2 .duf documents and a matching list of archive entry paths, then
  * checks what DufClass reports: figure validity, kind, textures, morphs and thumbnails. One
  * document is a character with materials and modifiers, and the other is a material preset
- * expressed as animations. Genesis 8 variants of both documents are expected to be rejected.
+ * expressed as animations. Every region's texture is checked on its own for both documents, the
+ * morph value is checked at several settings, and Genesis 8 and other non-Genesis 2 variants of
+ * both documents are expected to be rejected.
  */
 using Daz_to_VAR_Converter;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,11 @@
     private static readonly string[] Regions = { "Face", "Torso", "Legs", "Irises" };
 
     /// <summary>
+    /// Feeds each region name to the theories that check textures region by region.
+    /// </summary>
+    public static IEnumerable<object[]> AllRegions => Regions.Select(r => new object[] { r });
+
+    /// <summary>
     /// The archive entries hold one texture per region, the morph .dsf with real spaces instead of
     /// %20, the .duf itself and a .png of the same name beside it.
     /// </summary>
@@ -32,10 +39,10 @@
 
     /// <summary>
     /// The character has one node whose id is the figure name and one material per region that
-    /// points at its texture. It also has two modifiers: a morph with current_value 0.5 and a local
-    /// "#skeleton" reference.
+    /// points at its texture. It also has two modifiers: a morph whose current_value is the given
+    /// value, 0.5 unless stated, and a local "#skeleton" reference.
     /// </summary>
-    private static JObject Character(string figure) => JObject.FromObject(new
+    private static JObject Character(string figure, float morphValue = 0.5f) => JObject.FromObject(new
     {
         asset_info = new { type = "character" },
         scene = new
@@ -50,7 +57,7 @@
             }),
             modifiers = new object[]
             {
-                new { id = "PHMNose", url = Morph + "#PHMNose", channel = new { current_value = 0.5 } },
+                new { id = "PHMNose", url = Morph + "#PHMNose", channel = new { current_value = morphValue } },
                 new { id = "skeleton", url = "#skeleton" },
             },
         },
@@ -93,6 +100,35 @@
         Assert.Equal(AssetType.presetApperanceThumb, dufClass.apperanceThumbnail.assetType);
     }
 
+    [Theory]
+    [MemberData(nameof(AllRegions))]
+    public void Genesis2Character_FindsDiffuseTextureForEveryRegion(string region)
+    {
+        string duf = "Content/People/Genesis 2 Female/Characters/V5.duf";
+        var dufClass = new DufClass(new model(), Character("Genesis2Female"), duf, ZipPaths(duf));
+
+        // Each material's image_file lacks the leading "Content" of the archive entry, so the
+        // lookup has to match it back for every region, not only for Legs.
+        var texture = dufClass.GetTextureAsset(AssetType.textureDifuse, region);
+        Assert.NotNull(texture);
+        Assert.Equal("Content/Runtime/Textures/V5/" + region + ".jpg", texture!.sourcePath);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void Genesis2Character_MorphValueFollowsCurrentValue(float value)
+    {
+        string duf = "Content/People/Genesis 2 Female/Characters/V5.duf";
+        var dufClass = new DufClass(new model(), Character("Genesis2Female", value), duf, ZipPaths(duf));
+
+        // The morph value must come from current_value, not from a fixed default of 0.5.
+        var morph = Assert.Single(dufClass.morphAssets!);
+        Assert.Equal("Content/data/DAZ 3D/Genesis 2/Female/Morphs/Me/PHMNose.dsf", morph.sourcePath);
+        Assert.Equal(value, morph.value);
+    }
+
     [Fact]
     public void Genesis2MaterialPreset_GivesSkinPresetFromAnimations()
     {
@@ -109,13 +145,39 @@
         Assert.Equal(AssetType.presetSkinThumb, dufClass.thumbNail.assetType);
     }
 
-    [Fact]
-    public void OtherFigures_AreRejected()
+    [Theory]
+    [MemberData(nameof(AllRegions))]
+    public void Genesis2MaterialPreset_FindsDiffuseTextureForEveryRegion(string region)
+    {
+        string duf = "Content/People/Genesis 2 Female/Materials/V5 Skin.duf";
+        var dufClass = new DufClass(new model(), MaterialPreset("/People/Genesis%202%20Female/V5%20Skin.duf"), duf, ZipPaths(duf));
+
+        // Each region's image_file comes from its own animation entry, which follows the uv_set
+        // entry for the same region, so the first and middle regions must be found as well.
+        var texture = dufClass.GetTextureAsset(AssetType.textureDifuse, region);
+        Assert.NotNull(texture);
+        Assert.Equal("Content/Runtime/Textures/V5/" + region + ".jpg", texture!.sourcePath);
+    }
+
+    [Theory]
+    [InlineData("Genesis8Female")]
+    [InlineData("Genesis3Female")]
+    [InlineData("Genesis8Male")]
+    public void OtherFigureCharacters_AreRejected(string figure)
     {
         string duf = "Content/People/Genesis 8 Female/V8.duf";
-        // Only the figure id or the preset id changes to Genesis 8, and IsValidG2 must then be
-        // false.
-        Assert.False(new DufClass(new model(), Character("Genesis8Female"), duf, ZipPaths(duf)).IsValidG2);
-        Assert.False(new DufClass(new model(), MaterialPreset("/People/Genesis%208%20Female/V8%20Skin.duf"), duf, ZipPaths(duf)).IsValidG2);
+        // Only the figure id changes away from Genesis 2, and IsValidG2 must then be false.
+        Assert.False(new DufClass(new model(), Character(figure), duf, ZipPaths(duf)).IsValidG2);
+    }
+
+    [Theory]
+    [InlineData("/People/Genesis%208%20Female/V8%20Skin.duf")]
+    [InlineData("/People/Genesis%203%20Female/V7%20Skin.duf")]
+    [InlineData("/People/Genesis%208%20Male/M8%20Skin.duf")]
+    public void OtherFigurePresets_AreRejected(string id)
+    {
+        string duf = "Content/People/Genesis 8 Female/V8.duf";
+        // Only the preset id changes away from Genesis 2, and IsValidG2 must then be false.
+        Assert.False(new DufClass(new model(), MaterialPreset(id), duf, ZipPaths(duf)).IsValidG2);
     }
 }
